The OCR scan hands back every element ML Kit recognises, however unsure it was. A caller who wants only trustworthy readings has to filter the elements itself, and the lines, full text and average confidence still include the doubtful ones. Let a caller optionally state a minimum confidence between 0 and 1 for a scan. Anything below it should be absent from the whole result, so that all fields agree with each other, and a minimum outside that range should be refused with an argument error. Scans that state no minimum must return exactly what they return today.

The scan takes an image and nothing else, and the result it builds treats every recognised element alike. Each line's text is added to Lines as ML Kit reports it, each element is added to Elements with its confidence, and the average is taken over all of them. The confidence is recorded but never influences what is returned, so a smudge read at 0.2 has the same standing as a clean word read at 0.98.

A caller could filter Elements afterwards, but that only repairs one field. Lines holds plain strings, and nothing in it says which elements a string came from, so a doubtful word cannot be reliably taken out of a line once the result has been flattened. AverageConfidence is likewise already computed over the unwanted elements. The one place where line, element and confidence are all at hand together is the loop that does the flattening, so the choice belongs there.

I therefore want an optional minimum on the scan method, passed on to the flattening step. An optional parameter with a default of 0 keeps the present call in the image analyser, which passes only the input image, compiling as it stands. With 0 as the minimum, a confidence of 0 or more is never below it, so no element is left out, each line keeps its own text, and the full text stays the one ML Kit supplies. The comparison is strict, so an element sitting exactly on the minimum is kept, which is how I would expect a minimum to read.

The simplest alternative is to skip low elements and leave Lines and AllText alone. I reject it because the result would then contradict itself: a word missing from Elements would still appear in the text. Dropping a whole line as soon as one element falls short is the opposite mistake, since it throws away good words next to a bad one. Filtering on the average of a line has the same flaw in a milder form. Working per element and rebuilding only the lines that lose something keeps the most usable text.

Rebuilding means joining the kept words with a single space, and that may not reproduce ML Kit's own spacing exactly. For that reason I only do it for a line that has lost an element; an untouched line still goes in with its original text. The same rule applies to the full text: it is replaced by the kept lines joined with line breaks only if something was dropped somewhere. A line that loses all its elements disappears instead of leaving an empty string behind, while a line that reports no elements at all has lost nothing and stays.

Take a line reading "Sodium 1O5 g" whose elements have confidences 0.95, 0.40 and 0.90. Today Lines gets the whole string, Elements gets three entries, and the average for that line alone is 0.75. With a minimum of 0.5, the middle element is skipped, Lines gets "Sodium g", Elements gets two entries and the average becomes 0.925. With no minimum given, the outcome is the same as today's.

If the only line is "###" at 0.30 and the minimum is 0.5, today's result has one line, one element and an average of 0.30. Under the new rule Lines and Elements are empty, AllText is an empty string, and the average keeps its initial value because the existing count check already covers an empty list. Success is still set, since processing did complete. That matches the convention that callers must look at Elements as well, but the file's opening comment should say that the list can be empty because nothing was kept, too.

A minimum such as 80, from someone thinking in percent, would silently empty every result, so I refuse anything outside 0 to 1 before a recognizer is created. I phrase the condition as "not within the range" because NaN fails every comparison; the more obvious test for below 0 or above 1 would let it through, and it would then filter nothing. As the method is async, the exception surfaces when the returned task is awaited.

Tests should pin down the default result against a recognised text with mixed confidences, the mixed line above, an element exactly on the minimum, a line that vanishes entirely, and the refusal of -0.1, 1.1 and NaN. The flattening step is private and takes an ML Kit object, so these probably have to run on a device or emulator with a fixed image, apart from the range check.

@@ -2,8 +2,10 @@
  * Runs ML Kit Latin text recognition on one image and flattens the result into an OCRResult. The
  * recognised Text is walked block by block and line by line, in the order ML Kit returns them:
  * each line's text goes into Lines, and each element with its confidence goes into Elements.
- * Success is set whenever processing completes, even when nothing was recognised, so callers must
- * also check Elements.
+ * A caller can set a minimum confidence; elements below it are left out of every field, and any
+ * text that loses elements is rebuilt from those that are kept.
+ * Success is set whenever processing completes, even when nothing was recognised or kept, so
+ * callers must also check Elements.
  */
 using NorsaLix.Views.Custom.NativeCameraView.Models;
 using Xamarin.Google.MLKit.Vision.Common;
@@ -18,13 +20,24 @@
         /// Creates a Latin text recognizer for this one call and closes it in finally, even when
         /// Process fails.
         /// </summary>
-        internal static async Task<OCRResult> ScanFromInputImage(InputImage image)
+        /// <param name="image">The image to read.</param>
+        /// <param name="minElementConfidence">
+        /// Lowest confidence, from 0 to 1, an element needs to be part of the result. The default
+        /// of 0 keeps everything ML Kit recognised.
+        /// </param>
+        internal static async Task<OCRResult> ScanFromInputImage(InputImage image, float minElementConfidence = 0f)
         {
+            // Phrased as "not in range" so that NaN is refused as well.
+            if (!(minElementConfidence >= 0f && minElementConfidence <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minElementConfidence), "The minimum confidence must be between 0 and 1.");
+            }
+
             var textScanner = TextRecognition.GetClient(TextRecognizerOptions.DefaultOptions);
             try
             {
                 var result = await AndroidTaskHelper.ToAwaitableTask(textScanner.Process(image));
-                return ProcessOCRResult(result);
+                return ProcessOCRResult(result, minElementConfidence);
             }
             finally
             {
@@ -37,8 +50,9 @@
             }
         }
 
-        private static OCRResult ProcessOCRResult(Java.Lang.Object result)
+        private static OCRResult ProcessOCRResult(Java.Lang.Object result, float minElementConfidence)
         {
+            bool anyDropped = false;
             OCRResult detectedText = new OCRResult();
             // The awaited Java object is cast directly to ML Kit's Text type before its blocks are
             // read.
@@ -48,17 +62,42 @@
             {
                 foreach (var line in textBlock.Lines)
                 {
-                    detectedText.Lines.Add(line.Text);
+                    var keptWords = new List<string>();
+                    bool lineTrimmed = false;
                     foreach (var element in line.Elements)
                     {
+                        if (element.Confidence < minElementConfidence)
+                        {
+                            lineTrimmed = true;
+                            continue;
+                        }
                         var ocrElement = new OCRElement()
                         {
                             Text = element.Text,
                             Confidence = element.Confidence
                         };
                         detectedText.Elements.Add(ocrElement);
+                        keptWords.Add(element.Text);
+                    }
+                    // ML Kit's own line text is used unless the line lost an element; a line that
+                    // lost all of them is left out.
+                    if (!lineTrimmed)
+                    {
+                        detectedText.Lines.Add(line.Text);
+                    }
+                    else
+                    {
+                        anyDropped = true;
+                        if (keptWords.Count > 0)
+                        {
+                            detectedText.Lines.Add(string.Join(" ", keptWords));
+                        }
                     }
                 }
+            }
+            if (anyDropped)
+            {
+                detectedText.AllText = string.Join("\n", detectedText.Lines);
             }
             // Average throws on an empty sequence, so AverageConfidence is computed only when
             // there is at least one element and otherwise keeps its initial value.
